External report entries read from configuration mishandle attribute values that are blank, padded with spaces or out of range. An empty uiName gives the report an empty display name instead of falling back to its name. showAsBanner=" true " leaves the banner off. An empty bannerHeight aborts loading, while a negative or zero height is accepted silently. Blank or padded values should behave like the intended settings. A bannerHeight that is not a positive whole number should fail with a message naming the report and the rejected value. These mistakes are easy to make when hand-editing configuration XML.

The constructor reads three optional attributes from the report node: uiName, showAsBanner and bannerHeight. Each one is read only by checking whether the attribute exists and then using its raw Value. Hand-written XML often contains values that are present but empty, or surrounded by spaces, and the present code handles neither. For uiName, any attribute that exists wins over the fallback. So uiName="" produces an empty UiName, even though the header comment promises that the display name falls back to the report's name.

For showAsBanner, the value is lowercased and compared with "true" exactly. showAsBanner=" True " becomes " true ", fails the comparison, and the banner silently stays off. The comment above that code says only the text "true" in any case turns it on, so a padded value is rejected with no hint. For bannerHeight, int.Parse tolerates surrounding whitespace but not an empty string. bannerHeight="" therefore throws a bare FormatException that says nothing about which report is at fault. A value such as "-40" parses and is stored as a height of -40, which is meaningless for a banner. "99999999999" throws OverflowException, a different exception type for what is really the same configuration mistake.

My fix is one small private static reader that takes the node and an attribute name. It returns null when the attribute is missing or its trimmed value is empty, and the trimmed value otherwise. The three optional attributes then share one notion of "not set", so blank and absent mean the same thing and padding never changes meaning. I considered sprinkling Trim calls and string.IsNullOrEmpty checks at each site. That would repeat the same three lines three times and make it easy for the next optional attribute to miss the rule. A single reader keeps the constructor readable.

I leave the name attribute as it is. Other code probably looks reports up by Name, and trimming it could change which entry matches. The uiName fallback still copies the name value exactly as read today, through this.name, which is the same string the old code fetched a second time from the attribute. The NavigateUrl handling and the SolutionSettings lookup also stay untouched.

For showAsBanner I compare with string.Equals using OrdinalIgnoreCase instead of ToLower followed by ==. The result is the same for "true" in any case, and it avoids allocating a lowercased copy. A blank showAsBanner now counts as not set and leaves the default. The default is false, which is what the old code produced for an empty value anyway, so nothing observable changes there.

For bannerHeight I want a single clear failure mode. A second private helper parses with int.TryParse, using NumberStyles.Integer and the invariant culture, so the result does not depend on the server's regional settings. It rejects anything that fails to parse or is not greater than zero by throwing a FormatException. The message names the report, taken from this.name (already assigned by that point), and quotes the rejected value. Non-numeric text, overflow and non-positive numbers all surface as FormatException with the same wording. A blank attribute is treated like an absent one and keeps the height at 220. I deliberately do not fall back to 220 for garbage values. A typo in a height is a real configuration error, and silently ignoring it would be worse than the current crash. Making the error readable is the improvement.

Here are some concrete cases. With uiName="" and name="Sales", UiName is "" today and becomes "Sales". With uiName=" Sales Summary ", today's value keeps the spaces, and the new reader yields "Sales Summary". This trimming is a visible difference, but a welcome one. showAsBanner=" TRUE " gives false today and true afterwards. bannerHeight="" throws today and gives 220 afterwards. bannerHeight="-40" gives -40 today and afterwards throws FormatException mentioning the report and '-40'. bannerHeight=" 300 " gives 300 both before and after.

The comments must follow the behaviour. The file header needs to say that a blank uiName falls back to the name and that banner settings ignore surrounding blanks. The comments above the banner attributes need the new rules, and the constructor's summary should mention the FormatException for a bad bannerHeight. I also need using System.Globalization for NumberStyles and CultureInfo. The existing caller simply constructs the object from each report node, so it compiles unchanged and gets the same objects for well-formed input.

Tests should cover the following. A missing or blank uiName yields Name, and a padded uiName is trimmed. showAsBanner is true for "true", "TRUE" and " true ", and false for "yes" and "". bannerHeight stays 220 when absent or blank and parses padded digits. It throws FormatException for "abc", "0", "-1" and a value beyond int range, with the message containing the report name. The null-node and parameterless constructors should still leave every default in place.

@@ -1,9 +1,11 @@
 /*
  * Reads one external report entry from an XML configuration node. It reads the report's name, and
- * the display name falls back to that name. It then reads the banner settings and builds a
- * UrlConstruction from the NavigateUrl child. With the parameterless constructor or a null node,
- * the fields keep their defaults: no banner, a height of 220, and null name and URL.
+ * the display name falls back to that name when uiName is absent or blank. It then reads the banner
+ * settings, ignoring surrounding blanks, and builds a UrlConstruction from the NavigateUrl child.
+ * With the parameterless constructor or a null node, the fields keep their defaults: no banner, a
+ * height of 220, and null name and URL.
  */
+using System.Globalization;
 using System.Xml;
 using Silver.Core;
 using Silver.Rules;
@@ -27,7 +29,8 @@
         /// <summary>
         /// The node must carry a name attribute, and its owner document must contain
         /// SolutionSettings/SolutionName. If either is missing, reading it throws
-        /// NullReferenceException, and nothing here catches it.
+        /// NullReferenceException, and nothing here catches it. A bannerHeight that is not a
+        /// positive whole number throws FormatException naming the report and the value.
         /// </summary>
         public BusinessEntityExternalReport(XmlNode nodConfig)
         {
@@ -36,24 +39,48 @@
                 string applicationName = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("SolutionSettings/SolutionName").InnerText;
                 this.name = nodConfig.Attributes["name"].Value;
                 
-                if (nodConfig.Attributes["uiName"] != null)
-                    this.uiName = nodConfig.Attributes["uiName"].Value;
+                // A missing or blank uiName falls back to the report's name.
+                string uiNameValue = ReadAttribute(nodConfig, "uiName");
+                if (uiNameValue != null)
+                    this.uiName = uiNameValue;
                 else
-                    this.uiName = nodConfig.Attributes["name"].Value;
+                    this.uiName = this.name;
 
-                // Only the text "true", in any letter case, turns the banner on; any other value
-                // sets it to false.
-                if (nodConfig.Attributes["showAsBanner"] != null)
-                    this.showAsBanner = (nodConfig.Attributes["showAsBanner"].Value.ToLower() == "true");
-                // bannerHeight must parse as an int, or int.Parse throws FormatException; when the
-                // attribute is absent the height stays 220.
-                if (nodConfig.Attributes["bannerHeight"] != null)
-                    this.bannerHeight = int.Parse(nodConfig.Attributes["bannerHeight"].Value);
+                // Only the text "true", in any letter case and ignoring surrounding blanks, turns the
+                // banner on; any other value sets it to false. A blank value leaves the default.
+                string showAsBannerValue = ReadAttribute(nodConfig, "showAsBanner");
+                if (showAsBannerValue != null)
+                    this.showAsBanner = string.Equals(showAsBannerValue, "true", System.StringComparison.OrdinalIgnoreCase);
+                // bannerHeight must be a positive whole number, or a FormatException names the report
+                // and the rejected value; when the attribute is absent or blank the height stays 220.
+                string bannerHeightValue = ReadAttribute(nodConfig, "bannerHeight");
+                if (bannerHeightValue != null)
+                    this.bannerHeight = ParseBannerHeight(bannerHeightValue);
 
                 // The NavigateUrl child may be absent, in which case SelectSingleNode yields null
                 // and that null is handed to the UrlConstruction constructor.
                 this.urlConstruction = new UrlConstruction(nodConfig.SelectSingleNode("NavigateUrl"));
             }
+        }
+
+        private int ParseBannerHeight(string value)
+        {
+            int height;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out height) || height <= 0)
+                throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "External report '{0}' has an invalid bannerHeight '{1}'; a positive whole number is expected.",
+                    this.name, value));
+            return height;
+        }
+
+        // Returns the trimmed attribute value, or null when the attribute is missing or blank.
+        private static string ReadAttribute(XmlNode nodConfig, string attributeName)
+        {
+            XmlAttribute attribute = nodConfig.Attributes[attributeName];
+            if (attribute == null)
+                return null;
+            string value = attribute.Value.Trim();
+            return value.Length == 0 ? null : value;
         }
 
         public string Name
